The lock page treats every Disappearing as its end. On Android that event also fires when the app goes to the background, so the caller is told false while the page is still open. After returning, the fingerprint sensor no longer reacts. If a second check passes while the page is closing, the page underneath can be popped too.

The page should survive being hidden. Scanning should resume when it is shown again, stopping the sensor should not mark a scan as wrong, and the caller should hear the result once, after the page has really closed.

The page hands its result to the caller from Zwlock_page_Disappearing. That handler closes the sensor and then runs callback(issuc), and the comment above it says Disappearing fires on every close, so the callback runs once per close. The first half of that is true, but the reverse is not: a Disappearing does not always mean a close. The whole problem grows out of that assumption.

Xamarin.Forms on Android raises Disappearing when the activity pauses and Appearing when it resumes, and that is the default with the AppCompat renderers. So a user who glances at another app while the lock page is open triggers the handler. The page stays on the navigation stack, but the caller's lambda has already received an outcome, and it receives another when the page really goes.

Take a page opened with justzw. The user presses Home, comes back and scans a good finger. Under the present code the pause closes the sensor and calls callback(false). On return nothing starts the check again, because FingerPrintAuthenticationExample is called only in the fingerprint branch of initPage. The finger does nothing, the user has to back out, and the caller hears false a second time. What I want is no call at the pause, a live sensor on return, and a single callback(true) after the scan.

The sensor half is simple. The start of the check belongs in Appearing, paired with the stop in Disappearing, which is the same rhythm the header comment describes for the pattern side. Calling FingerPrintAuthenticationExample again on the same zw object should be safe: DependencyService.Get returns a shared instance by default, so a second lock page in one session already restarts a check that an earlier page has closed. The Android implementation probably builds a fresh cancellation signal on each start, and that is worth confirming on a device.

The callback half needs a signal that means the page is gone. Looking in the navigation stack from inside Disappearing is tempting, but Forms takes a popped page out of its collection only after the renderer has run the pop, so a closing page can still be in the stack when the event arrives. A paused page and a closing page would look the same at that moment, and the test would decide nothing.

The Popped event on NavigationPage is closer, but it needs a subscription on the parent, a comparison of the page, a matching unsubscribe, and a second handler for PoppedToRoot. RemovePage raises neither event. What all these routes share is that the page loses its parent, and Forms reports that through OnParentSet. Overriding it gives one place that covers the back button, a pop after success and a removal from the middle of the stack, while a pause leaves the parent alone.

OnParentSet also runs when the page is pushed, with the NavigationPage as the parent, so the override returns at once unless Parent is null. It runs in the middle of the removal, too. A caller that navigates from its lambda would then be changing the stack while the NavigationPage is still changing it. For that reason I take the value of issuc there and post the callback with Device.BeginInvokeOnMainThread, so that it runs once the removal has finished.

This moves the callback slightly later than today: after the page has left the stack and no longer during Disappearing. The callers pass lambdas that take issuc and build a new page each time, so the signature and the meaning of the value stay as they are. One case does differ. If somebody replaces the application's main page while the lock page is open, the lock page keeps its parent and no callback runs. I do not expect the callers to do that, but it should be checked.

The same loose idea of the end shows up on the success side. The pattern branch sets issuc and calls PopAsync, and zwyz_success does the same, closing the sensor in between, and neither looks at whether issuc is already true. In all mode the pattern branch does not close the sensor itself, so it goes on listening until Disappearing arrives.

Suppose the stack is a home page, a settings page and the lock page, and the user draws the right pattern with a finger resting on the sensor. The pattern calls PopAsync, and the scan then calls zwyz_success, which calls PopAsync again before the first has finished. Forms queues the second call and pops whatever is on top by then, so the settings page goes too and the user lands on the home page. With one shared method that returns when issuc is already true, the second success is ignored and the settings page stays.

That shared method, closeUnlocked, also stops the sensor for both kinds of success. Calling CloseZW there and again in Disappearing is nothing new, since the fingerprint path already does exactly that. Appearing gets a check on issuc as well: if the app is paused and resumed while the pop is running, the page may appear once more, and it should not open the sensor for a result it already has.

Stopping a scan has a side effect to allow for. Android reports a cancelled fingerprint request to its authentication callback as an error, and the Android service calls zwyz_fail from its own callback class, probably for some errors as well as for a finger that does not match. Now that the page comes back after a pause, a cancellation could leave it showing the red text about a wrong fingerprint when nobody scanned anything. I keep a flag, zwlistening, that is true only between start and stop, and zwyz_fail ignores anything that arrives outside that span.

The flag goes up before the check is started, so a failure reported straight from the starting call is still shown. A real mismatch arrives while the sensor is listening and turns the labels red as before. One narrow gap remains: a cancellation delivered only after the page has appeared again would still count as a failure. The delivery normally comes promptly, so I accept that rather than track each request separately. Two comments need to follow the behaviour, namely the header and the one that explains why issuc is set before the pop, as both name Disappearing as the step that passes the result on.

A test with a fake IZWCheck should pin this down. Pushing the page and sending Disappearing and then Appearing should give two starts, one stop and no callback. Popping it after that should give exactly one callback(false). Calling zwyz_success twice in a row should pop one page and give one callback(true), and zwyz_fail after a stop should leave the label text unchanged. In justss mode zw stays null, so the stop has to pass quietly there, which the null-conditional call takes care of. The pause and resume should also be tried by hand on Android.

@@ -1,9 +1,11 @@
 /*
  * Shows a lock page that asks for a drawn pattern, a fingerprint scan, or both, as chosen by the
- * constructor's zwlock_opertype, and reports the outcome once through the callback. The pattern
- * side listens to the static LockView.CheckCompleteEvent only while the page is shown, and the
- * fingerprint side starts a check through IZWCheck. A matching pattern or a zwyz_success call sets
- * issuc and pops the page, and the Disappearing handler then passes issuc to the callback.
+ * constructor's zwlock_opertype, and reports the outcome once through the callback. Both sides
+ * work only while the page is shown: the pattern side listens to the static
+ * LockView.CheckCompleteEvent, and the fingerprint side runs a check through IZWCheck. The page can
+ * be hidden and shown again, as when the app goes to the background, and only leaving its
+ * NavigationPage counts as closing. A matching pattern or a zwyz_success call sets issuc and pops
+ * the page, and OnParentSet then passes issuc to the callback.
  */
 using renvilix;
 using lanreren.Control;
@@ -32,6 +34,12 @@
         bool issuc = false;
 
         /// <summary>
+        /// True only between starting and stopping the fingerprint check, so that the failure a
+        /// stopped check may still send is told apart from a finger that did not match.
+        /// </summary>
+        bool zwlistening = false;
+
+        /// <summary>
         /// Stays null in justss mode, because only the fingerprint branch of initPage fills it.
         /// </summary>
         IZWCheck zw;
@@ -46,10 +54,6 @@
 
         public void initPage()
         {
-            // This handler is hooked in every mode, so the callback runs whether one check is
-            // shown or both are.
-            this.Disappearing += Zwlock_page_Disappearing;
-
             sl_ss.IsVisible = false;
             sl_zw.IsVisible = false;
 
@@ -69,7 +73,10 @@
             if (opertype == zwlock_opertype.all || opertype == zwlock_opertype.justzw)
             {
                 zw = DependencyService.Get<IZWCheck>();
-                zw.FingerPrintAuthenticationExample(this);
+                // The check itself starts in Appearing, so that it also starts again when the page
+                // comes back after being hidden.
+                this.Appearing += Zwlock_page_Appearing;
+                this.Disappearing += Zwlock_page_Disappearing;
                 sl_zw.IsVisible = true;
             }
             #endregion
@@ -82,13 +89,47 @@
             }
         }
 
+        private void Zwlock_page_Appearing(object sender, EventArgs e)
+        {
+            // Coming back in the middle of the closing pop must not open the sensor again.
+            if (issuc)
+            {
+                return;
+            }
+
+            // The flag is set first, in case the check reports back before the call returns.
+            zwlistening = true;
+            zw.FingerPrintAuthenticationExample(this);
+        }
+
         private void Zwlock_page_Disappearing(object sender, EventArgs e)
         {
-            // Disappearing fires on every close, whether the user unlocked or backed out, so the
-            // callback always runs once per close with issuc false unless a check passed.
-            // The sensor stops listening with the page, else a later finger reaches a page that is gone.
+            // Disappearing also fires when the app goes to the background with the page still open,
+            // so it only stops the sensor and says nothing to the callback.
+            stopZw();
+        }
+
+        private void stopZw()
+        {
+            zwlistening = false;
             zw?.CloseZW();
-            callback(issuc);
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The parent is set when the page is pushed and cleared when it leaves the stack,
+            // whether the user unlocked or backed out.
+            if (this.Parent != null)
+            {
+                return;
+            }
+
+            // The NavigationPage is still taking the page out at this point, so the callback waits
+            // its turn and finds the stack settled if it navigates itself.
+            bool result = issuc;
+            Device.BeginInvokeOnMainThread(() => callback(result));
         }
 
         private void DetailPage_Disappearing(object sender, EventArgs e)
@@ -120,10 +161,7 @@
                 }
                 else
                 {
-                    // This is set before popping, because the pop raises Disappearing, which hands
-                    // issuc to the callback.
-                    issuc = true;
-                    (this.Parent as NavigationPage).PopAsync();
+                    closeUnlocked();
                 }
             }
         }
@@ -137,6 +175,12 @@
 
         public void zwyz_fail()
         {
+            // Stopping the sensor can itself come back as a failure, and no finger was wrong then.
+            if (!zwlistening)
+            {
+                return;
+            }
+
             lb_zwinfo.TextColor = Color.FromHex("#b74635");
             lb_zwinfo.Text = "指纹密码不对，请重新扫描";
 
@@ -146,13 +190,23 @@
 
         public void zwyz_success()
         {
+            closeUnlocked();
+        }
+
+        private void closeUnlocked()
+        {
+            // Both checks can pass while the pop is still running, and a second PopAsync would take
+            // the page underneath as well.
+            if (issuc)
+            {
+                return;
+            }
+
+            // This is set before popping, because OnParentSet hands issuc to the callback once the
+            // pop has taken the page off the stack.
             issuc = true;
-            if (zw != null)
-            {
-                zw.CloseZW();
-            }
+            stopZw();
             (this.Parent as NavigationPage).PopAsync();
-
         }
     }
 }
